A report that declares no required permission flags is closed to every user when its operation is HasAny, which is also what the single-argument attribute form uses. The same empty requirement under HasAll lets everybody in. A report that asks for nothing should be available to all users under HasAny too, and the comments should say so. Reports that do require flags must behave as they do now.

`hasAnyPermissions` is a single expression: it ands the user's flags with the required flags and asks whether anything is left. That is right as long as at least one flag is required. When the required value is 0, the result of the and is 0 for every possible user, so the answer is always false. The comment above it records this outcome, but it is a side effect of the arithmetic and makes little sense as a rule: a report that names no requirement ends up being one that nobody can open.

It also contradicts its neighbour. `hasAllPermissions` uses `HasFlag`, and `HasFlag` with 0 is true for any value, so an empty requirement passes there. The choice between any and all should only matter when there are flags to choose among. The single-argument constructor makes the trap easy to hit, because it defaults to HasAny: an author who passes an empty value and never thinks about the operation gets a report that stays shut, even for a user holding every flag.

I want the empty case answered inside `hasAnyPermissions`, before the mask test. Turning HasAll round so that it denies on 0 would also make the two agree, but it would close reports that open today and would give an empty requirement a meaning no author is likely to intend. Testing for 0 ahead of the choice of operation is another option, but it would also answer for operation values that are neither HasAny nor HasAll, and those are not part of this problem. Keeping the check in the one method that gets it wrong limits the effect to HasAny.

Take flags valued 1 and 2. A user with 1 against a required value of 0 gives 1 & 0, which is 0, so the present result is false; with the early return it is true. The same user against a required 3 gives 1 & 3, which is 1, so the result is true both before and after. A user with 4 against 3 gives 0 and is still refused, because the required value is not 0 and the mask test decides as before. A user with no flags at all against a required 0 is now let in, matching what `HasFlag` answers for that pair.

The visible consequence is that any report declared with 0 under HasAny becomes open to everyone, so existing declarations are worth a look for a 0 that was meant to hide a report. The report factory also copies `RequiredPermissions` and `PermissionsOperation` into its report info; if something evaluates those values on its own, it still has to be checked for the same empty case. Both the constructor summary and the method summary need to state the rule. Tests should pin a required 0 under HasAny for a user with and without flags, the agreement with HasAll on 0, and a non-empty requirement that still refuses a user with no matching flag.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The single-argument form defaults to HasAny, so holding any one of the required flags is
         /// enough.
+        /// Passing no flags (a value of 0) declares that the report needs no permission, so it is
+        /// open to every user. The result is then the same as with HasAll.
         /// </summary>
         public ReportSecurityAttribute(PointRBSBasePermissionsEnum requiredPermissions)
         {
@@ -63,9 +65,19 @@
         private static bool hasAllPermissions(PointRBSBasePermissionsEnum userPermissions, PointRBSBasePermissionsEnum requiredPermissions) => userPermissions.HasFlag(requiredPermissions);
 
         /// <summary>
-        /// A required value of 0 never matches here, so HasAny with no required flags always
-        /// denies.
+        /// True when the user holds at least one of the required flags. A required value of 0
+        /// passes for every user, as it does in hasAllPermissions.
         /// </summary>
-        private static bool hasAnyPermissions(PointRBSBasePermissionsEnum userPermissions, PointRBSBasePermissionsEnum requiredPermissions) => (userPermissions & requiredPermissions) != 0;
+        private static bool hasAnyPermissions(PointRBSBasePermissionsEnum userPermissions, PointRBSBasePermissionsEnum requiredPermissions)
+        {
+            // With nothing required the mask below is 0 for every user, so the empty case has to
+            // be answered before it.
+            if (requiredPermissions == 0)
+            {
+                return true;
+            }
+
+            return (userPermissions & requiredPermissions) != 0;
+        }
     }
 }
